The attraction blocking tests read back only the day they block or unblock. A block that also lands on the day before or after, or an unblock that releases a neighbouring day's blocks, passes every one of them. Extend the tests so that blocking a whole day, a facility's day or a single schedule window, and blocking through the remote use case, must leave the adjacent days as they were. Also cover unblocking a day whose neighbours are blocked themselves: their blocks have to survive. All existing checks stay.

The attraction tests all follow one pattern: call a use case for a day, then read that same day back through DaySchedules and look at the active rows. The read is keyed by a single date formatted as yyyy-MM-dd, so whatever happens on any other date never reaches an assertion. For use cases whose whole promise is that they act on one day, that is half of the promise left unchecked.

A concrete input shows the gap. Take the facility block on 2030-01-15 and suppose a wrong date bound makes it write a blocked row for schedule 3 on 2030-01-16 as well. Under the present lines the count of active BLOCKED rows for the 15th is still 2, the unblock still returns Success, and the test goes on. If the adjacent days are compared instead, the read before the call has no such row, the read after it contains "2030-01-16 3 BLOCKED", and the two lists differ.

The unblock side is worse off, because the present tests never have two days blocked together at the moment of an unblock. An unblock that clears one day too many has nothing to clear, so the mistake leaves no trace even for someone who looks at the neighbours. Catching it needs a case that sets blocks on both sides first and then releases only the day in the middle.

I considered simply asserting that the adjacent days have no active rows. That ties the tests to the example data: some days probably carry active rows of their own, for instance where bookings exist, and a check on emptiness would then fail for reasons unrelated to the block. Comparing a read taken before the call with one taken after it makes no assumption about what the example holds. It also states the requirement directly, which is that the neighbours do not change.

So I want one small helper, SchedulesBeside, that gives the active rows of the day before and the day after as short strings of date, schedule id and status. Strings compare by value, so two separate reads can go straight into Assert.Equal, which fresh DTO instances would probably not allow. A failure message then also names the date and schedule that moved. The given day itself is left out, since it is supposed to change and the existing assertions already judge it. DaySchedules keeps its signature, and the helper is just one more caller that filters on IsActive itself.

Two details of that helper need care. The order in which rows come back from the list BL is probably not guaranteed, so I sort the rows within each day by ordinal comparison to keep an order change from looking like a spill. And a day that nothing has touched may have no rows at all; whether the list BL then answers with an empty list or with null still has to be checked. Falling back to an empty list covers both answers, and the comparison means the same thing either way.

In the existing tests the comparison goes right after the block has been confirmed and before any unblock runs. Placed only at the end, it would miss a block that spills over and is then cleaned up by an equally wide unblock. The whole-day test compares a second time after UnblockDay. The single-schedule part has moved on to the 16th by then, so it takes a fresh reading for that day, just after the refused window and before the accepted one.

The new case uses calls that the file already makes with the same arguments: BlockDay for the 14th, the 11 to 12 window of schedule 3 for the 16th, and BlockDayForFacility for the 15th. Before the unblock it confirms that the reading holds two rows for the 14th and one for schedule 3 on the 16th. Without that step the comparison could pass on two empty lists. Then it unblocks the 15th, expects no active row on that day, and expects the reading of its neighbours to be identical.

With those values, an unblock that reaches back one day drops both rows of the 14th from the second reading, leaving only what the 16th holds, and the equality fails. An unblock that reaches forward loses the schedule 3 row instead. A correct unblock leaves both lists equal. Since Example.Use runs in the constructor, each test probably begins from the same data, so blocks left standing on the 14th and 16th should not disturb other tests.

The remote test gets the same comparison around its block of 2030-01-19. There the date travels through the web server, and a shift in transit is one more way for a block to land beside its day. A read that covers only the 19th shows just that two blocked rows arrived there. I stop at one day on each side, because off-by-one bounds and date shifts are the likely faults, and a wider range adds reads without a clear reason.

@@ -31,6 +31,24 @@
             Example.Use();
         }
 
+        /// <summary>
+        /// The active rows of the day before and the day after, each as date, schedule id and status.
+        /// The day itself is left out, so equal reads before and after a call show that it kept to its day.
+        /// </summary>
+        private static List<string> SchedulesBeside(DateTime day)
+        {
+            List<string> rows = new List<string>();
+            foreach (DateTime other in new[] { day.AddDays(-1), day.AddDays(1) })
+            {
+                // A day that nothing has touched may have no rows to list.
+                List<DayAttractionScheduleDTO> schedules = DaySchedules(other) ?? new List<DayAttractionScheduleDTO>();
+                rows.AddRange(schedules.Where(d => d.IsActive)
+                    .Select(d => other.ToString("yyyy-MM-dd") + " " + d.AttractionScheduleId + " " + d.ScheduleStatus)
+                    .OrderBy(row => row, StringComparer.Ordinal));
+            }
+            return rows;
+        }
+
         private static List<DayAttractionScheduleDTO> DaySchedules(DateTime day)
         {
             // Searches day schedules by date formatted as yyyy-MM-dd; callers filter on IsActive
@@ -43,11 +61,15 @@
         public async Task BlockingADayBlocksEachScheduleAndUnblockingEndsTheBlocks()
         {
             DateTime day = new DateTime(2030, 1, 14);
+            List<string> beside = SchedulesBeside(day);
             // Reason 1 with remarks storm blocks every schedule of the day.
             Assert.Equal("Success", await attractions.BlockDay(new BlockAttractionDayRequestDTO(day, 1, "storm", null)));
             // The day has two schedules, and both are now active and BLOCKED.
             Assert.Equal(new[] { "BLOCKED", "BLOCKED" }, DaySchedules(day).Where(d => d.IsActive).Select(d => d.ScheduleStatus));
+            // Neither the block nor the unblock changes the days beside it.
+            Assert.Equal(beside, SchedulesBeside(day));
             Assert.Equal("Success", await attractions.UnblockDay(new UnblockAttractionDayRequestDTO(day)));
+            Assert.Equal(beside, SchedulesBeside(day));
             // After the unblock, the check is that no active row remains, not that a status has
             // changed.
             Assert.DoesNotContain(DaySchedules(day), d => d.IsActive);
@@ -57,9 +79,11 @@
         public async Task BlockingOneFacilityAndOneScheduleBlocksOnlyThose()
         {
             DateTime day = new DateTime(2030, 1, 15);
+            List<string> beside = SchedulesBeside(day);
             // Only facility 11 is blocked, and two of its schedules end up active and blocked.
             Assert.Equal("Success", await attractions.BlockDayForFacility(11, new BlockAttractionDayRequestDTO(day, 1, "repair", null)));
             Assert.Equal(2, DaySchedules(day).Count(d => d.IsActive && d.ScheduleStatus == "BLOCKED"));
+            Assert.Equal(beside, SchedulesBeside(day));
             Assert.Equal("Success", await attractions.UnblockDayForFacility(11, new UnblockAttractionDayRequestDTO(day)));
             Assert.DoesNotContain(DaySchedules(day), d => d.IsActive);
             day = day.AddDays(1);
@@ -67,9 +91,11 @@
             // the status BLOCKED in the message.
             ValidationException outsideTheWindow = await Assert.ThrowsAsync<ValidationException>(() => attractions.BlockSchedulesForFacility(11, 3, new BlockAttractionSchedulesRequestDTO(day, 1, "repair", null, day.AddHours(10), day.AddHours(11))));
             Assert.Equal("Message 5562: BLOCKED", outsideTheWindow.Message);
+            beside = SchedulesBeside(day);
             // The 11 to 12 window is accepted, and only schedule 3 gets an active row.
             Assert.Equal("Success", await attractions.BlockSchedulesForFacility(11, 3, new BlockAttractionSchedulesRequestDTO(day, 1, "repair", null, day.AddHours(11), day.AddHours(12))));
             Assert.Equal(new[] { 3 }, DaySchedules(day).Where(d => d.IsActive).Select(d => d.AttractionScheduleId));
+            Assert.Equal(beside, SchedulesBeside(day));
             Assert.Equal("Success", await attractions.UnblockSchedulesForFacility(11, 3, new UnblockAttractionSchedulesRequestDTO(day, day.AddHours(11), day.AddHours(12))));
             Assert.DoesNotContain(DaySchedules(day), d => d.IsActive);
         }
@@ -88,6 +114,25 @@
             Assert.Equal("Success", await attractions.ShiftSchedulesForFacility(late, new MoveAttractionSchedulesDTO(day, 1, 1, null)));
             // After the shift, the first schedule in the view holds the 2 booked units.
             Assert.Equal(2, view.GetFacilityMapAttractionScheduleViewDTOList(day, null, -1, -1, true).First().BookedUnits);
+        }
+
+        [Fact]
+        public async Task UnblockingADayKeepsTheBlocksOfTheDaysBesideIt()
+        {
+            DateTime day = new DateTime(2030, 1, 15);
+            DateTime after = day.AddDays(1);
+            // The day before is blocked whole, the day after only in the 11 to 12 window of schedule 3.
+            Assert.Equal("Success", await attractions.BlockDay(new BlockAttractionDayRequestDTO(day.AddDays(-1), 1, "storm", null)));
+            Assert.Equal("Success", await attractions.BlockSchedulesForFacility(11, 3, new BlockAttractionSchedulesRequestDTO(after, 1, "repair", null, after.AddHours(11), after.AddHours(12))));
+            Assert.Equal("Success", await attractions.BlockDayForFacility(11, new BlockAttractionDayRequestDTO(day, 1, "repair", null)));
+            List<string> beside = SchedulesBeside(day);
+            // Both neighbours hold blocks, so the comparison below has something to lose.
+            Assert.Equal(2, beside.Count(row => row.StartsWith("2030-01-14 ")));
+            Assert.Equal(1, beside.Count(row => row.StartsWith("2030-01-16 3 ")));
+            Assert.Equal("Success", await attractions.UnblockDayForFacility(11, new UnblockAttractionDayRequestDTO(day)));
+            // Only the day in the middle is released.
+            Assert.DoesNotContain(DaySchedules(day), d => d.IsActive);
+            Assert.Equal(beside, SchedulesBeside(day));
         }
 
         [Fact]
@@ -156,10 +201,13 @@
         public async Task RemoteUseCasesRunTheLocalOnesOnTheWebServer()
         {
             DateTime day = new DateTime(2030, 1, 19);
+            List<string> beside = SchedulesBeside(day);
             // The call goes through the web server, and DaySchedules still finds two blocked
             // schedules for the day.
             Assert.Equal("Success", await new RemoteDayAttractionScheduleUseCases(Example.Site1).BlockDayForFacility(11, new BlockAttractionDayRequestDTO(day, 1, "remote", null)));
             Assert.Equal(2, DaySchedules(day).Count(d => d.IsActive && d.ScheduleStatus == "BLOCKED"));
+            // The date arrives unshifted, so the days beside it read as before.
+            Assert.Equal(beside, SchedulesBeside(day));
         }
     }
 }
